A list can be given a different item prefab after it has already created items, but its pool takes no notice. Asking for a hidden item can hand back one made from the earlier prefab, so rows turn up with the wrong look and layout. After a switch, a list should only reuse hidden items that belong to the prefab now in use, and pick up the earlier ones again if it switches back. It should also be possible to get rid of hidden items left over from other prefabs. Lists that keep one prefab must behave as they do today.

InitItemPrefabPath does nothing but store the path it is given, so nothing stops a list from calling it a second time with another path. The pool, however, is one flat mItemList, and AddItem puts the new item in it without noting which prefab it came from. Once two prefabs have been used, the list holds a mixture and has no means of telling the items apart.

The fault shows in GetHideItem. It walks mItemList from the start and hands out the first item whose game object is not active, with no other condition. Since every item has the same component type T, the compiler cannot help either: a row from the earlier prefab is a perfectly valid T, only with the wrong widgets and layout around it. The class summary speaks of items made from one prefab, and that assumption is what breaks.

Take a list that starts with "UI/ItemA", creates three items and hides them, then calls InitItemPrefabPath("UI/ItemB"). At present GetHideItem returns the first of the three ItemA rows. With the origin recorded, all three have "UI/ItemA" against the current "UI/ItemB", none qualifies, and the result is null. A caller that creates an item on null, which is probably the usual pattern, then gets a real ItemB row. Going back to "UI/ItemA" makes the first of the old rows available again. A list that only ever uses "UI/ItemA" finds every recorded path equal to the current one and gets the same first hidden item as before.

The origin has to be recorded where the item enters the pool, because that is the one point where both the item and the path are at hand. GridList and TableList both create items through AddItem and pass mItemPrefabPath, after checking AlreadyInit, so recording the prefabPath argument covers both without touching them. The signature stays as it is, and so does the returned item.

I considered splitting the pool into one list per path. That would make the lookup direct, but mItemList is protected and also exposed through ItemList, so it would have to stay anyway and the two structures could drift apart if a subclass changes the list itself. Keeping mItemList as the single source of items, with a dictionary from item to path beside it, is smaller and leaves the creation order alone. Destroying all old items inside InitItemPrefabPath would be simpler still, but it would throw away rows that may be visible and would make switching back and forth expensive.

An item with no recorded path needs a decision. A subclass can put something into mItemList directly, and today GetHideItem would hand it out. I treat such an item as matching any prefab, so it remains reusable and is never released as a leftover. The activity test comes first in the condition, so visible items are passed over without a lookup. The order of the walk is unchanged.

Filtering alone leaves one gap: hidden rows from a prefab that is never used again would stay in the pool for good. So I add ReleaseOtherPrefabItem, which destroys hidden items whose recorded path differs from the current one. It is explicit and not automatic, because only the owner of the list knows whether it will switch back. Visible items are left alone whatever their prefab, since they are still on screen. When no path is set it stops after the AlreadyInit check; otherwise every hidden item with a recorded path would count as foreign.

The release loop runs backwards because it removes by index, and the remaining items keep their relative order. Each released item leaves mItemList and the path record before Destroy is called on its game object. Destroy only finishes at the end of the frame, but the object is already inactive and the pool no longer refers to it, so GetHideItem cannot hand it out in between. Whether particular items unhook what they set up in BindingEvent when they are destroyed still has to be checked before a list with such items uses this.

AddItem has one more detail. If the prefab lacks the component, item is null, and the present code still adds it to the list and returns it. A dictionary refuses a null key, so recording unconditionally would turn that into an exception inside AddItem. I record the path only when item is not null and leave the rest of that path alone. The comments need care as well: the class summary can no longer say one prefab, and ItemList no longer holds every item ever created once some have been released.

Tests should pin down the switch: hide items from one path, change to another, and expect null; change back and expect the first old item. A single-prefab list should still return its first hidden item. For the release, a pool with a visible and a hidden item from the old path and a hidden one from the current path should lose only the hidden old one, with the other two in their former order. A hidden item placed in the list without a recorded path should survive the release and still be handed out.

@@ -5,17 +5,22 @@
 namespace UILogic
 {
     /// <summary>
-    /// Pool of list items made from one prefab (InitItemPrefabPath). An item is instantiated under
-    /// the list's container and set up in the UIItemBase order (CheckWidgets, Init, BindingEvent,
-    /// Reset); hidden items are kept and handed out again by GetHideItem.
+    /// Pool of list items. InitItemPrefabPath sets the current prefab and may be called again to
+    /// switch to another one. An item is instantiated under the list's container and set up in the
+    /// UIItemBase order (CheckWidgets, Init, BindingEvent, Reset); hidden items are kept and handed
+    /// out again by GetHideItem while the prefab they are made from is the current one.
     /// </summary>
     public class ListBase<T> : MonoBehaviour where T : MonoBehaviour
     {
         protected string mItemPrefabPath = string.Empty;
         protected List<T> mItemList = new List<T>();
 
+        // 每个item对应的prefab路径
+        private Dictionary<T, string> mItemPathDict = new Dictionary<T, string>();
+
         /// <summary>
-        /// Every created item, visible or hidden, in creation order.
+        /// Every item in the pool, visible or hidden, in creation order, whichever prefab it is
+        /// made from. Items destroyed by ReleaseOtherPrefabItem are no longer in it.
         /// </summary>
         public List<T> ItemList
         {
@@ -26,6 +31,7 @@
         }
 
         //--------------------------------------------------------------------------
+        // 设置当前prefab, 可以再次调用来切换(已创建的item保留)
         public void InitItemPrefabPath(string prefabPath)
         {
             mItemPrefabPath = prefabPath;
@@ -42,18 +48,55 @@
         }
 
         //--------------------------------------------------------------------------
-        // 取一个隐藏的item, 没有返回null
+        // 取一个由当前prefab创建的隐藏item, 没有返回null
         public T GetHideItem()
         {
             foreach (T item in mItemList)
             {
-                if (!item.gameObject.activeSelf)
+                if (!item.gameObject.activeSelf && IsMadeFrom(item, mItemPrefabPath))
                 {
                     return item;
                 }
             }
 
             return null;
+        }
+
+        //--------------------------------------------------------------------------
+        // 销毁由其他prefab创建的隐藏item(显示中的item保留)
+        public void ReleaseOtherPrefabItem()
+        {
+            if (!AlreadyInit())
+            {
+                return;
+            }
+
+            // 按下标删除, 所以倒序遍历
+            for (int i = mItemList.Count - 1; i >= 0; --i)
+            {
+                T item = mItemList[i];
+                if (item.gameObject.activeSelf || IsMadeFrom(item, mItemPrefabPath))
+                {
+                    continue;
+                }
+
+                mItemList.RemoveAt(i);
+                mItemPathDict.Remove(item);
+                Destroy(item.gameObject);
+            }
+        }
+
+        //--------------------------------------------------------------------------
+        // item是否由指定的prefab创建, 没有记录路径的item视为符合
+        private bool IsMadeFrom(T item, string prefabPath)
+        {
+            string itemPath;
+            if (!mItemPathDict.TryGetValue(item, out itemPath))
+            {
+                return true;
+            }
+
+            return itemPath == prefabPath;
         }
 
         //--------------------------------------------------------------------------
@@ -85,6 +128,11 @@
                 itemBase.Reset();
             }
 
+            if (item != null)
+            {
+                mItemPathDict[item] = prefabPath;
+            }
+
             mItemList.Add(item);
             return item;
         }
